When the request that lists feed consumptions fails, the screen is left in a muddle. On opening, the user gets a second, meaningless error after the real one, and the list stops announcing its changes. Applying a filter that cannot be fetched still saves it and hides the apply and cancel buttons, although the rows belong to the old filter. We want a single error, rows left exactly as they were, and the filter treated as applied and stored only once its list arrives. Adding a record before any list has loaded should load it first, or stop there.

The trouble starts with how the two private steps are chained. The constructor, Atualiza and AplicaFiltro each call recuperaConsumos and then carregaConsumos, and recuperaConsumos returns nothing. When the request fails it shows the error and comes back normally, so the caller cannot tell a good fetch from a bad one and goes on to rebuild the rows regardless.

The worst case is the first opening. Suppose RestClient.Post throws while the constructor runs. Under the present lines the first message appears and consumos is still null. carregaConsumos then creates Itens, sets RaiseListChangedEvents to false, clears the list and reaches the foreach over consumos.Itens, which throws a NullReferenceException. The user sees a second message that says nothing useful. The line that turns the events back on sits after the loop inside the try, so it is skipped, and the list stays silent with no summary row.

A related case is a response that arrives but is empty. The result is assigned straight to consumos and Denormaliza is called on it afterwards. If the server hands back null, the previous good list has already been thrown away, and carregaConsumos clears the rows before failing. If Denormaliza itself throws, consumos holds a half-prepared list, which is then displayed. The existing comment promises that consumos keeps its previous value when the request fails, and that holds only when Post itself throws.

AplicaFiltro has a different form of the same problem. It hides the buttons, replaces cloneDoFiltro and writes the preference before it asks for anything. The comment there says this is on purpose, so that a failed fetch keeps the new filter. I think that is the wrong thing to keep. The rows still belong to the old filter, the buttons that would let the user retry or go back are gone, and the snapshot that a cancel would restore is already the new filter.

Take a filter whose applied locations are 3, edited to 3 and 8, with a request that fails. Today the buttons disappear, the snapshot becomes 3 and 8, the same pair goes into the stored preference, and the list is rebuilt from the records for 3. With the new order the error is shown once, the buttons stay where they were, the snapshot is still 3, nothing is stored, and the rows are not touched. The user can apply again or cancel back to 3.

Storing early has a longer tail as well. The first fetch reads the saved filter, so a filter the server refuses would be saved and then sent again on the next opening, which would fail in the same way. Saving only after the list has arrived means the stored filter has worked at least once. The preference key and the JSON written under it stay exactly as they are, so filters already saved keep loading.

So recuperaConsumos should report whether it succeeded, and a small recarregaConsumos should join the two steps: fetch, and rebuild the rows only if the fetch worked. All three callers go through it. I prefer that to making carregaConsumos tolerate a null consumos, because such a check would cure only the first opening. It would still rebuild rows after a failed refresh, and AplicaFiltro would still not know that its filter never took effect.

I also considered letting the exception escape from recuperaConsumos so that callers could catch it. AplicaFiltro has a catch that shows messages, but Atualiza and the constructor have none around these calls, so each would need one, and the constructor must not throw for a network error. A bool fits the present arrangement, where the method that talks to the server also reports the failure.

Inside recuperaConsumos I keep the response in a local variable, denormalise it, check that it carries a list, and only then assign consumos. The check comes after Denormaliza so that a response is judged in the same state carregaConsumos would use it in. A missing list becomes an ordinary error with a readable Portuguese text, like the other messages here, instead of a null reference. An empty but present list is a valid answer and still yields just the summary row.

The constructor needs some care, because a failed first fetch now skips carregaConsumos, and that is where Itens is created today. The view sets its grid's DataSource to the view model's Itens right after building it, so the property must never be null. I create the list in the constructor before the first fetch. A later successful refresh then fills that same instance, so the grid's binding stays attached, and the conditional creation in carregaConsumos has no further purpose.

In carregaConsumos I move the restoring of events and the reset into the finally block. With the new flow a null consumos no longer gets that far, but anything else that throws halfway through would leave the list mute in the same way, and nothing in this method would turn it back on. On the successful path there is still one reset after the summary row has been added.

Inclui is the remaining consumer of a list that never loaded. The comment on consumos says that Inclui changes consumos.Itens along with Itens, so with consumos null it is bound to fail, and probably only after the user has filled in the editor. I have it try the load right after the permission check when consumos is still null, and stop if that fails, since the error has already been shown. When the load works, the summary row is in place too and the inclusion continues as usual. When a list is already there, no extra request is made.

Some effects will be noticed and are intended. After a failed refresh the rows are no longer cleared and added again, so whatever arrangement they had on screen remains. During an apply, the buttons now disappear after the list arrives and not before. If storing the preference fails after a good fetch, the error is shown but the filter counts as applied, because the rows do match it. Atualiza still posts edits that have not been applied and leaves the buttons alone. The comments that describe the old order have to change with it.

Tests should pin down the failing paths, if the request can be made to fail in the test setup, which still has to be checked. On a failed first load I would assert one message, a non-null empty Itens and RaiseListChangedEvents true. On a failed apply after a good load, the same rows, IsBotoesDoFiltroVisiveis still true, no stored preference, and a cancel that brings the earlier filter back. On a successful apply, the buttons hidden and the preference written. Last, Inclui with no list loaded and a failing server should never open the editor.

@@ -3,10 +3,11 @@
  * reference period, and lets the user add, edit, delete and inspect them. The filter is read
  * lazily from a saved JSON preference and posted to a REST endpoint; the result is held in
  * consumos and shown as one ItemVM row per record plus one SumarioVM row added last. Editing the
- * filter changes only the in-memory object and shows the apply/cancel buttons. AplicaFiltro saves
- * the filter and reloads, and CancelaFiltro restores the snapshot taken at load or at the last
- * apply. Row actions take indices into Itens, check permissions through Login, and report failures
- * through the view.
+ * filter changes only the in-memory object and shows the apply/cancel buttons. AplicaFiltro reloads
+ * and saves the filter once its list has arrived, and CancelaFiltro restores the snapshot taken at
+ * load or at the last successful apply. A failed fetch leaves the rows on screen as they were. Row
+ * actions take indices into Itens, check permissions through Login, and report failures through the
+ * view.
  */
 #pragma warning disable CS1573, CS1591
 
@@ -42,15 +43,16 @@
 		/// </summary>
 		private FiltroDeConsumosDeRacoesDaPecuariaDTO cloneDoFiltro;
 		/// <summary>
-		/// Last list fetched from the server. ItemVM rows wrap its items, and SumarioVM reads it on
-		/// every access, so Inclui and Exclui change consumos.Itens along with Itens to keep the
-		/// summary row correct.
+		/// Last list fetched successfully from the server; null until a first fetch succeeds, and
+		/// untouched by a failed one. ItemVM rows wrap its items, and SumarioVM reads it on every
+		/// access, so Inclui and Exclui change consumos.Itens along with Itens to keep the summary
+		/// row correct.
 		/// </summary>
 		private ConsumosDeRacoesDaPecuariaDTO consumos;
 
 		/// <summary>
-		/// Set to true by any filter toggle or selection, and back to false by AplicaFiltro or
-		/// CancelaFiltro.
+		/// Set to true by any filter toggle or selection, and back to false by CancelaFiltro or by
+		/// AplicaFiltro once the filtered list has been fetched.
 		/// </summary>
 		private bool isBotoesDoFiltroVisiveis;
 		public bool IsBotoesDoFiltroVisiveis 
@@ -263,10 +265,13 @@
 		public ConsumosDeRacoesDaPecuariaViewModel(IConsumosDeRacoesDaPecuariaView view)
 		{
 			this.view = view;
-			// recuperaConsumos reads Filtro, so the first fetch also loads the saved filter and
-			// its snapshot.
-			recuperaConsumos();
-			carregaConsumos();
+			// The list exists before the first fetch, so the view can bind to it even if that
+			// fetch fails; a later reload fills this same instance.
+			Itens = new ExtendedBindingList<ItemVM>();
+
+			// The fetch reads Filtro, so the first one also loads the saved filter and its
+			// snapshot.
+			recarregaConsumos();
 		}
 
 		public void Ordena(string nomeDaPropriedade)
@@ -365,23 +370,21 @@
 
 			// Posts the current Filtro, including edits not yet applied, and leaves the button
 			// visibility as it is.
-			recuperaConsumos();
-			carregaConsumos();
+			recarregaConsumos();
 		}
 
 		public void AplicaFiltro()
 		{
 			try
 			{
+				// The filter counts as applied only when its list has arrived. After a failed
+				// fetch the buttons stay, CancelaFiltro still returns to the previous filter, and
+				// a filter the server refuses is not stored for the next opening.
+				if(!recarregaConsumos()) { return; }
+
 				IsBotoesDoFiltroVisiveis = false;
-				
-				// The snapshot and the stored preference are updated before reloading, so a failed
-				// fetch still keeps the new filter.
 				cloneDoFiltro = Filtro.Clona();
 				Login.SetPreferencia("ConsumosDeRacoesDaPecuariaFiltro", JsonConvert.SerializeObject(Filtro));
-
-				recuperaConsumos();
-				carregaConsumos();
 			}
 			catch(Exception exc) { view.showMessage(exc); }
 		}
@@ -464,6 +467,10 @@
 				// Without permission the action ends quietly, with no message.
 				if(!IsInclusaoPermitida) { return; }
 
+				// If no list was ever loaded there is nowhere to put the new entry, so the load is
+				// tried again before the user fills in anything. Its failure was already shown.
+				if(consumos is null && !recarregaConsumos()) { return; }
+
 				var relatorioDeEstoque = recuperaRelatorioDeEstoque();
 				if(relatorioDeEstoque is null) { throw new Exception("Não há estoque de rações!"); }
 
@@ -650,17 +657,41 @@
 			}
 		}
 
-		private void recuperaConsumos()
-		{
-			try
-			{
-				view.showWaitCursor();
-
-				// If the request fails, the error is shown and consumos keeps its previous value.
-				consumos = RestClient.Post<ConsumosDeRacoesDaPecuariaDTO>("PecuariaAPI/ListaConsumosDeRacoes", Filtro);
-				consumos.Denormaliza();
-			}
-			catch(Exception exc) { view.showMessage(exc); }
+		/// <summary>
+		/// Fetches the list and rebuilds the rows from it. Returns false when the fetch fails; the
+		/// error has then been shown and the rows are left as they were.
+		/// </summary>
+		private bool recarregaConsumos()
+		{
+			if(!recuperaConsumos()) { return false; }
+
+			carregaConsumos();
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true only when a complete list was received and stored in consumos.
+		/// </summary>
+		private bool recuperaConsumos()
+		{
+			try
+			{
+				view.showWaitCursor();
+
+				// The response replaces consumos only when it is ready for use, so any failure up
+				// to that point keeps the previous value.
+				var resposta = RestClient.Post<ConsumosDeRacoesDaPecuariaDTO>("PecuariaAPI/ListaConsumosDeRacoes", Filtro);
+				resposta?.Denormaliza();
+				if(resposta?.Itens is null) { throw new Exception("A lista de consumos não foi recebida!"); }
+
+				consumos = resposta;
+				return true;
+			}
+			catch(Exception exc)
+			{
+				view.showMessage(exc);
+				return false;
+			}
 			finally { view.showDefaultCursor(); }
 		}
 
@@ -670,9 +701,8 @@
 			{
 				view.showWaitCursor();
 
-				// The list is created on first load only and reused afterwards, so existing
-				// bindings stay attached.
-				if(Itens is null) { Itens = new ExtendedBindingList<ItemVM>(); }
+				// The list created in the constructor is always reused, so existing bindings stay
+				// attached.
 				Itens.RaiseListChangedEvents = false;
 
 				Itens.ClearAll();
@@ -684,12 +714,16 @@
 
 				// Exactly one summary row, appended after every record row.
 				Itens.AddItem(new SumarioVM(consumos));
-
+			}
+			catch(Exception exc) { view.showMessage(exc); }
+			finally
+			{
+				// Done here so that an error halfway does not leave the list silent.
 				Itens.RaiseListChangedEvents = true;
 				Itens.ResetBindings();
-			}
-			catch(Exception exc) { view.showMessage(exc); }
-			finally { view.showDefaultCursor(); }
+
+				view.showDefaultCursor();
+			}
 		}
 
 		/// <summary>
